ObjectTypeDialog gives no sign of how it reads the typed text until the user presses OK. Text that converts to something unexpected is accepted silently: "1,5" as a Double becomes 15, and "yes" as a Boolean becomes False. Text that cannot be converted gets an error box that gives no reason.

While the user types or changes the type, the dialog should show the value that OK would store, or why the text does not convert, with a short reminder of what the type accepts. The error box should give the same explanation. Conversion results must not change.

ObjectTypeDialog_Closing is where the dialog hands the typed text to ConvertValue and stores the result in Value. If that call throws, the user gets a message box that repeats the text and the type name, and the dialog stays open. If it succeeds, the dialog closes without showing what it stored. The user therefore sees the interpretation of the text either too late or not at all.

The silent successes are the worse half of this. ConvertValue parses with CultureInfo.InvariantCulture, while the dialog's own texts are Italian, so its users probably write a decimal comma. Under the invariant culture the comma is a group separator, and the parser for floating-point types accepts it. Typing 1,5 with Double selected therefore produces 15, which is a valid Double, so no error appears.

Boolean has a similar trap. The comparison there accepts only the text of bool.TrueString, ignoring case, and every other text gives false instead of an error. Someone who types yes gets false and no warning. Dates are exposed too, because the invariant culture reads 03/04/2024 as 4 March, where an Italian reader means 3 April.

One remedy would be to change the parsing itself, by using the current culture or by rejecting commas and unknown Boolean words. I decide against it. The invariant culture is a deliberate choice, as the comment beside it says, and the same text would then give different values on different machines. Rejecting input that is accepted today would also change results that existing users may depend on.

Another option is a separate control for each type, such as a two-item list for Boolean and a date picker for DateTime. That covers two types and leaves the decimal comma untouched. It also needs rules for carrying text between controls when the type changes, and a DateTimePicker cannot hold every DateTime. A single line of feedback under the value box covers every type in the same way.

So I add a label, objInfo, and a method, RefreshPreview, which fills it. The method calls the same ConvertValue that the Closing handler calls, with the same text, so the preview and the stored value come from one set of rules. A second parser written only for the preview could drift away from the real one, and then the preview would mislead. ConvertValue gets longer comments and no new behaviour.

With 1,5 and Double, the present dialog closes and Value holds 15. With the new code Value still becomes 15 if the user presses OK, but the label already reads "Risultato: 15", followed by a reminder that decimals use the point and that the comma separates thousands. The user can correct the text to 1.5 and see "Risultato: 1.5" before confirming.

With 40000 and Int16 the conversion overflows. Today the user learns this only after OK, from a box that says the value cannot be converted and nothing more. With the new code the label turns red while the user types and says "Valore fuori intervallo.", then gives the range from -32768 to 32767. If OK is pressed anyway, the message box carries the same two sentences, because both places call DescribeFailure. The box also gains the closing quote that is missing after the type name.

How the result is formatted matters as much as the fact that it is shown. Numbers are written with the invariant culture, so the preview uses the same decimal point that the input requires. Formatting 1.5 with an Italian culture would display 1,5, which is exactly the notation that the dialog misreads. A DateTime gets its month by name, so day and month cannot be confused. Its fractional seconds are left out of the preview, but they stay in the stored value.

Strings are shown between quotes, so leading or trailing spaces can be noticed, and an empty string is described in words. Null and DBNull have their own short texts. The label has UseMnemonic set to false, because otherwise an ampersand in the user's text would disappear from the preview and underline the next character.

The preview has to refresh on two events: a change of text and a change of type. The first is the TextChanged event of objVal, and the second is the end of object_SelectedIndexChanged. ObjectTypeDialog_Load also refreshes once at its end. The combo box may have no selected item at that point, probably when the type of the incoming value has no matching entry, and no event may have run by then. In that state RefreshPreview asks the user to choose a type. DescribeFailure makes the same check, because OK can still be pressed without a selection and the error box must not fail in turn.

I keep the OK button enabled while the text is invalid. Disabling it would make Enter do nothing without explanation, and the Closing handler already refuses to close after a failed conversion. The cost of previewing is an exception on some keystrokes, for example while the box is empty and a numeric type is selected. For one short text in a modal dialog that is acceptable, although a debugger set to break on thrown exceptions will notice it.

The layout needs room for three lines of text, since the Int64 range probably wraps at this width. The label sits at y 64 and is 48 pixels high, so it ends at 112. Both buttons move down by 48 pixels to y 120, and the client height grows by the same amount, from 106 to 154. The label spans the dialog from x 8 to x 228. A very long string is clipped in the preview, while the text box still holds it whole.

A test should pin down that results are unchanged: 1,5 as Double still gives 15, and yes as Boolean still gives false. It should then check the label for those two inputs, for 40000 as Int16, for an empty box with a numeric type, and for Empty and DBNull. Changing only the type while the text stays 40000, from Int16 to Int32, should turn the failure into "Risultato: 40000". Finally, cancelling must leave Value as it was, since RefreshPreview never assigns it.

@@ -221,6 +221,10 @@
         private ComboBox objType;
         private Label objValLabel;
         private TextBox objVal;
+        /// <summary>
+        /// Shows what the typed text converts to, or why it does not convert.
+        /// </summary>
+        private Label objInfo;
         private Button btnOk;
         private Button btnCancel;
         private Container components = null;
@@ -247,6 +251,7 @@
             this.objTypeLabel = new Label();
             this.objValLabel = new Label();
             this.objVal = new TextBox();
+            this.objInfo = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
@@ -277,16 +282,25 @@
             this.objVal.Size = new Size(0xac, 0x15);
             this.objVal.TabIndex = 2;
             this.objVal.Text = "";
+            this.objVal.TextChanged += new EventHandler(this.objVal_TextChanged);
+            this.objInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.objInfo.Location = new Point(8, 0x40);
+            this.objInfo.Name = "objInfo";
+            this.objInfo.Size = new Size(220, 0x30);
+            this.objInfo.TabIndex = 5;
+            this.objInfo.Text = "";
+            // The label repeats user text, so an ampersand must show as typed.
+            this.objInfo.UseMnemonic = false;
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(0x4c, 0x48);
+            this.btnOk.Location = new Point(0x4c, 120);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x48, 0x18);
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(0x9c, 0x48);
+            this.btnCancel.Location = new Point(0x9c, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x48, 0x18);
             this.btnCancel.TabIndex = 4;
@@ -294,8 +308,8 @@
             base.AcceptButton = this.btnOk;
             base.AutoScaleBaseSize = new Size(5, 14);
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(0xec, 0x6a);
-            base.Controls.AddRange(new Control[] { this.btnOk, this.objVal, this.objTypeLabel, this.objValLabel, this.objType, this.btnCancel });
+            base.ClientSize = new Size(0xec, 0x9a);
+            base.Controls.AddRange(new Control[] { this.btnOk, this.objVal, this.objTypeLabel, this.objValLabel, this.objType, this.objInfo, this.btnCancel });
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -326,7 +340,9 @@
                 return DBNull.Value;
             }
             // Invariant culture makes parsing independent of the machine's locale: 1.5 parses as
-            // one and a half wherever the code runs.
+            // one and a half wherever the code runs. The comma is a group separator here, so 1,5
+            // parses as fifteen for the floating-point types and Decimal; RefreshPreview lets the
+            // user see that before closing.
             CultureInfo ci = CultureInfo.InvariantCulture;
             if (typeCode != TypeCode.Object) {
                 try {
@@ -337,7 +353,8 @@
                     switch (typeCode) {
                         case TypeCode.Boolean:
                             // Comparison ignores case: TRUE and true both give true, while any
-                            // other text, such as yes or 1, gives false rather than an error.
+                            // other text, such as yes or 1, gives false rather than an error. The
+                            // hint from DescribeInput states this rule to the user.
                             if (string.Compare(src, bool.TrueString, true) == 0) {
                                 return true;
                             }
@@ -382,6 +399,130 @@
             // Object is never added to the list, so this branch is reached only if the selection
             // holds Object by other means.
             return null;
+        }
+
+        /// <summary>
+        /// Shows what ConvertValue makes of the current text and type, or why it fails; Value is
+        /// not touched.
+        /// </summary>
+        private void RefreshPreview() {
+            if (this.objType.SelectedItem == null) {
+                this.objInfo.ForeColor = SystemColors.ControlText;
+                this.objInfo.Text = "Scegliere un tipo.";
+                return;
+            }
+            try {
+                // The Closing handler makes the same call, so the preview cannot disagree with
+                // the value that OK stores.
+                object result = this.ConvertValue(this.objVal.Text);
+                this.objInfo.ForeColor = SystemColors.ControlText;
+                this.objInfo.Text = this.AppendInputHint(this.DescribeResult(result));
+            } catch (Exception ex) {
+                this.objInfo.ForeColor = Color.Firebrick;
+                this.objInfo.Text = this.DescribeFailure(ex);
+            }
+        }
+
+        private void objVal_TextChanged(object sender, EventArgs e) {
+            this.RefreshPreview();
+        }
+
+        private string DescribeResult(object result) {
+            if (result == null) {
+                return "Risultato: NULL";
+            }
+            if (result == DBNull.Value) {
+                return "Risultato: DBNull";
+            }
+            if (result is string) {
+                string text = (string) result;
+                if (text.Length == 0) {
+                    return "Risultato: stringa vuota";
+                }
+                // The quotes make leading and trailing spaces noticeable.
+                return "Risultato: '" + text + "'";
+            }
+            if (result is DateTime) {
+                // The month is written by name so that it cannot be mistaken for the day.
+                return "Risultato: " + ((DateTime) result).ToString("dd MMMM yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+            }
+            // Numbers use the same culture as the input, so the decimal point looks the same in
+            // both places.
+            return "Risultato: " + Convert.ToString(result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Explains a failed conversion; used by the preview and by the error message on closing.
+        /// </summary>
+        private string DescribeFailure(Exception ex) {
+            if (this.objType.SelectedItem == null) {
+                return "Scegliere un tipo.";
+            }
+            if (ex is OverflowException) {
+                return this.AppendInputHint("Valore fuori intervallo.");
+            }
+            return this.AppendInputHint("Testo non valido per questo tipo.");
+        }
+
+        private string AppendInputHint(string text) {
+            string hint = this.DescribeInput((TypeCode) this.objType.SelectedItem);
+            if (hint.Length == 0) {
+                return text;
+            }
+            return text + Environment.NewLine + hint;
+        }
+
+        /// <summary>
+        /// Returns a reminder of the text that ConvertValue accepts for a type, or an empty string
+        /// when there is nothing to explain.
+        /// </summary>
+        private string DescribeInput(TypeCode typeCode) {
+            switch (typeCode) {
+                case TypeCode.Boolean:
+                    return "Solo True vale vero; ogni altro testo vale False.";
+
+                case TypeCode.Char:
+                    return "Un solo carattere.";
+
+                case TypeCode.SByte:
+                    return this.DescribeRange(sbyte.MinValue, sbyte.MaxValue);
+
+                case TypeCode.Byte:
+                    return this.DescribeRange(byte.MinValue, byte.MaxValue);
+
+                case TypeCode.Int16:
+                    return this.DescribeRange(short.MinValue, short.MaxValue);
+
+                case TypeCode.UInt16:
+                    return this.DescribeRange(ushort.MinValue, ushort.MaxValue);
+
+                case TypeCode.Int32:
+                    return this.DescribeRange(int.MinValue, int.MaxValue);
+
+                case TypeCode.UInt32:
+                    return this.DescribeRange(uint.MinValue, uint.MaxValue);
+
+                case TypeCode.Int64:
+                    return this.DescribeRange(long.MinValue, long.MaxValue);
+
+                case TypeCode.UInt64:
+                    return this.DescribeRange(ulong.MinValue, ulong.MaxValue);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "Decimali con il punto; la virgola separa le migliaia.";
+
+                case TypeCode.DateTime:
+                    return "Data come mese/giorno/anno o anno-mese-giorno.";
+
+                default:
+                    return "";
+            }
+        }
+
+        private string DescribeRange(object min, object max) {
+            return string.Format(CultureInfo.InvariantCulture, "Intero da {0} a {1}.", min, max);
         }
 
         private void ObjectTypeDialog_Load(object sender, EventArgs e) {
@@ -419,6 +560,8 @@
                     this.objVal.Text = "";
                 }
             }
+            // Without a selected type and with an empty text no change event has run yet.
+            this.RefreshPreview();
         }
 
         private void ObjectTypeDialog_Closing(object sender, CancelEventArgs e) {
@@ -426,8 +569,8 @@
             if (base.DialogResult == DialogResult.OK) {
                 try {
                     this.Value = this.ConvertValue(this.objVal.Text);
-                } catch {
-                    MessageBox.Show(this, "Impossibile convertire il valore '" + this.objVal.Text + "' nel tipo '" + this.objType.Text, "Errore");
+                } catch (Exception ex) {
+                    MessageBox.Show(this, "Impossibile convertire il valore '" + this.objVal.Text + "' nel tipo '" + this.objType.Text + "'." + Environment.NewLine + this.DescribeFailure(ex), "Errore");
                     // Cancelling the close keeps the dialog open after the message so the user can
                     // correct the text or the type.
                     e.Cancel = true;
@@ -448,6 +591,8 @@
             {
                 this.objVal.Enabled = true;
             }
+            // The same text can convert differently, or not at all, under the new type.
+            this.RefreshPreview();
         }
 
         // Properties
